Background runs always expire three minutes after the app goes to the background. Some work legitimately needs a longer or shorter allowance, but the limit cannot be tuned without changing the service itself. The host should be able to set it once, with three minutes staying the default.

Today the watchdog inside `RunAsync` polls once a second. It expires the run when `(DateTime.Now - _InBackgroundSince.Value).TotalMinutes > 3`. The 3 is a bare literal in that condition, and the same three-minute figure appears in the comment of the `InBackground` setter and in the example comment beside the check. A host that needs more time for a sync, or that wants work cut short sooner, has no way to change it.

The class already keeps its background state in statics: `InBackground` is set by the web activity, and its setter stamps `_InBackgroundSince`, which the watchdog reads. So a static `MaxBackgroundDuration` beside `_InBackgroundSince` fits how the service is used. I considered adding another parameter to `RunAsync`. That would push the limit onto every call site, including the handler and the tests that already call it positionally, and it would widen the `IBackgroundService` contract. The limit belongs to the platform's background policy, not to each task, so a single setting on the Android service is the smaller change.

The property is a `TimeSpan` defaulting to `TimeSpan.FromMinutes(3)`, so existing callers see no difference. Comparing the elapsed `TimeSpan` with `>` keeps the strictness of the old `TotalMinutes > 3` check. For example, 180 seconds in the background does not expire under either form, and 181 seconds does under both. Zero or negative values make no sense, because every check would expire the run at once, so the setter rejects them with `ArgumentOutOfRangeException`. The watchdog reads the property on every pass, so a change takes effect on the next one-second check, even for runs already in flight. The setter comment and the 12:00:00/12:03:00 example both need rewording so they no longer claim a fixed three minutes.

A test should pin down three things. The default is three minutes. A non-positive value throws. A small value, such as two seconds with `InBackground` set to true, makes a long-running action get cancelled and `onExpiring` invoked. The test should reset the property afterwards, because it is shared static state across tests, just as they already reset `InBackground`.

@@ -21,12 +21,26 @@
             {
                 _InBackground = value;
                 // Entering the background stamps the time and returning clears it, so the
-                // three-minute limit restarts on every trip to the background.
+                // MaxBackgroundDuration limit restarts on every trip to the background.
                 _InBackgroundSince = value ? (DateTime?)DateTime.Now : null;
             }
         }
 
         private static DateTime? _InBackgroundSince;
+
+        private static TimeSpan _MaxBackgroundDuration = TimeSpan.FromMinutes(3);
+        // How long a run may keep going once the app is in the background before it expires.
+        // Defaults to three minutes; the watchdog picks up a new value on its next check.
+        public static TimeSpan MaxBackgroundDuration
+        {
+            get { return _MaxBackgroundDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _MaxBackgroundDuration = value;
+            }
+        }
 
         public async Task RunAsync(Func<CancellationToken, Task> action, Func<Task> onEnded = null, Func<Task> onExpiring = null, Action<Exception> onError = null, String taskName = _DefaultTaskName)
         {
@@ -84,9 +98,9 @@
 
                     if (taskEnded == false && _InBackgroundSince.HasValue)
                     {
-                        // For example, backgrounded at 12:00:00, the first check after 12:03:00
-                        // expires the run.
-                        if ((DateTime.Now - _InBackgroundSince.Value).TotalMinutes > 3)
+                        // For example, with the default of three minutes, backgrounded at 12:00:00,
+                        // the first check after 12:03:00 expires the run.
+                        if ((DateTime.Now - _InBackgroundSince.Value) > MaxBackgroundDuration)
                         {
                             taskExpired = true;
                             onExpiring?.Invoke();
